When someone edits a wallet's reset rule, nothing tells the settings window whether the rule still matches what was loaded, and the only way back to the starting values is to retype them. Each wallet's editor should report, in a way a window can bind to, whether saving now would store a rule different from the loaded one, and should be able to put the loaded rule back on request. Choices that would not be saved, such as a period type picked while the limit is off, must not count as a change. Loading, saving and validation keep working as they do today.

Today SetData copies the incoming ResetSettings straight into the editable properties: the limit flag, the selected period type, the balance and the count. Once the user changes one of them, the value it started with is gone from this class. The view model therefore cannot say whether the rule has really been altered, and it has nothing to go back to.

The window edits two of these side by side, one for the token wallet and one for the play money wallet, and it subscribes to ValueChanged on both. That event only says that something moved. It fires just as well when a value is typed and then typed back, so it cannot stand in for "differs from what was loaded". Counting events in the parent would give wrong answers for the same reason.

The first decision is what "different" means. I want it to mean that GetWalletResetSettings would return something different from what SetData received, because that is what ends up being saved. Comparing the raw on-screen properties with the loaded ones looks simpler, but it goes wrong in a case this code creates itself: SetData turns a null period type into service.DailyType so that the selector always has a value.

Take a rule loaded with PeriodType null, a balance of 50 and a count of 3. Under the present lines LimitResetAllowed becomes false, SelectedPeriodType becomes the daily type, and the other two become 50 and 3. A direct comparison of SelectedPeriodType with the loaded null would call this rule modified the moment it opens. GetWalletResetSettings, however, yields null, 3 and 50 again, so nothing has changed in any sense that matters.

So I compare the effective period type: the selected one while the limit is on, and null otherwise. That expression already exists inside GetWalletResetSettings. I move it into GetEffectivePeriodType and use it from both places, so the saved result and the comparison cannot drift apart. The returned ResetSettings is built from the same values as before.

The effective type also covers the limit flag, so no separate comparison of the flag is needed. With the loaded rule above, switching the limit on makes the effective type the daily type, which differs from null, and IsModified becomes true. Switching it off makes the effective type null again and the flag falls back to false. Picking another period type while the limit stays off leaves it false, because that choice is never saved.

The count is treated differently on purpose. The comment in GetWalletResetSettings says it is passed through even with the limit off, giving PeriodType null and PeriodCount 3 in its own example. If the user ends with the limit off but the count at 5, the saved rule carries 5 where it used to carry 3. That is a real difference in the stored result, so the count is compared in every case. Hiding it would make the indicator disagree with the save.

For the baseline I keep three plain values: the loaded period type, balance and count. Holding on to the ResetSettings object would be shorter, but then the baseline would depend on nobody altering that object afterwards, and every use would need an answer for the time before the first load. With separate fields the baseline before any load is simply null, zero and zero. The wallet needs no copy, since its identifier comes only from SetData and is not something the user edits here.

Loading and going back are the same operation once the baseline is stored, so RevertToLoaded holds the assignments and SetData calls it. The order stays as it is today: limit flag, period type, balance, count. I keep that order deliberately, because the property setters raise notifications as they go and the parent listens to them. The fallback to service.DailyType moves along unchanged, so going back also restores the selector to what it showed after loading.

The flag is refreshed in OnValueChanged, before the event is raised, so a subscriber that reads IsModified in its handler gets the current answer. The header says relevant changes raise ValueChanged, and I expect all four editable values to reach this method, which is worth confirming when the tests are written. While several values are being restored the flag can be true for a moment, but by the last assignment that changes anything, everything matches the baseline and it is false.

One case slips past that path. Suppose the user edits a balance of 50 to 75, and SetData is then called with a rule that has a balance of 75 and the same type and count. No property changes, so probably no notification is raised, and the flag would stay true from the earlier comparison with 50. For that reason RevertToLoaded refreshes the flag explicitly at the end, whatever the assignments did.

I do not move the baseline when GetWalletResetSettings is called. Building a rule is not proof that it was stored, and a failed save should still show the edits as unsaved. A window that stays open after a successful save can pass the saved rule to SetData again. IsModified also stays out of validation: a rule can be modified and valid, modified and invalid, or unmodified and invalid if it was loaded with the limit on and a count of zero. Whether saving should depend on the flag is for the window to decide, so I leave that alone.

The period types are compared with Equals, which copes with null on either side. If the user picks another type and then returns to the first, the selector may hand back a different BLBaseGUID instance with the same identifier. This relies on BLBaseGUID comparing by value, which is probable for an identifier type but still has to be checked. The balance is a decimal, so 50 and 50.00 count as equal, which is what a user retyping the amount would expect.

Tests should pin down the unlimited rule first: after loading null, 50 and 3 the flag is false, a different period type leaves it false, switching the limit on makes it true, and switching it off clears it. Next, changing the balance to 75 and calling RevertToLoaded should give back 50, clear the flag, and make GetWalletResetSettings return the loaded values. A count changed with the limit off should set the flag, and loading a rule equal to the current edits should clear it. A last test can read IsModified inside a ValueChanged handler to fix the order of the two.

@@ -4,6 +4,8 @@
  * GetWalletResetSettings builds a fresh ResetSettings from the current values. Relevant changes
  * raise ValueChanged so the parent window can recompute whether saving is allowed. Validation
  * covers only PeriodCount, which must be non-zero while the period limit is on.
+ * The rule passed to SetData is also kept as a baseline: IsModified tells whether saving now would
+ * store a different rule, and RevertToLoaded puts the loaded values back.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
         private decimal resetBalanceValue;
         private bool limitResetAllowed;
         private bool limitResetEnabled;
+        private bool isModified;
+
+        /// <summary>
+        /// The rule as last passed to SetData. A null period type means no limit, unlike
+        /// SelectedPeriodType, which falls back to the daily period.
+        /// </summary>
+        private BLBaseGUID loadedPeriodType;
+        private decimal loadedResetBalance;
+        private int loadedPeriodCount;
 
         public WalletResetSettingsViewModel(WalletSettingsService service)
         {
@@ -51,14 +62,34 @@
             WalletName = walletType.Name;
             WalletShortName = walletType.ShortName;
 
+            // The loaded values become the baseline before any property changes, so IsModified is
+            // always computed against the new rule.
+            loadedPeriodType = walletResetSettings.PeriodType;
+            loadedResetBalance = walletResetSettings.ResetValue.Value;
+            loadedPeriodCount = walletResetSettings.PeriodCount;
+
+            // Loading and reverting fill the properties in the same way.
+            RevertToLoaded();
+        }
+
+        /// <summary>
+        /// Puts the rule last passed to SetData back into the editable properties and clears
+        /// IsModified. ValueChanged is raised for the values that change on the way.
+        /// </summary>
+        public void RevertToLoaded()
+        {
             // The limit flag is derived from whether a period type exists, because a null period
             // type means no limit.
-            LimitResetAllowed = walletResetSettings.PeriodType != null;
+            LimitResetAllowed = loadedPeriodType != null;
             // Falls back to the daily period so the selector always has a value.
             // GetWalletResetSettings drops it again while the limit is off.
-            SelectedPeriodType = walletResetSettings.PeriodType ?? service.DailyType;
-            ResetBalanceValue = walletResetSettings.ResetValue.Value;
-            PeriodCount = walletResetSettings.PeriodCount;
+            SelectedPeriodType = loadedPeriodType ?? service.DailyType;
+            ResetBalanceValue = loadedResetBalance;
+            PeriodCount = loadedPeriodCount;
+
+            // A newly loaded rule can equal the current values. No property changes then, so the
+            // flag has to be refreshed here.
+            UpdateIsModified();
         }
 
         public ResetSettings GetWalletResetSettings()
@@ -66,7 +97,7 @@
             // With the limit off, the period type becomes null while the count is still passed
             // through. For example, the limit off with count 3 gives PeriodType null and
             // PeriodCount 3.
-            var periodType = LimitResetAllowed ? SelectedPeriodType : null;
+            var periodType = GetEffectivePeriodType();
             // The amount is rebuilt as Money in the wallet remembered by SetData.
             var resetValue = new Money(ResetBalanceValue, walletTypeId);
             return new ResetSettings(periodType, PeriodCount, resetValue);
@@ -84,6 +115,16 @@
             private set => SetPropertyValue(ref walletShortName, value);
         }
 
+        /// <summary>
+        /// True while GetWalletResetSettings would return a rule different from the one last passed
+        /// to SetData. Building the rule does not clear it; SetData and RevertToLoaded do.
+        /// </summary>
+        public bool IsModified
+        {
+            get => isModified;
+            private set => SetPropertyValue(ref isModified, value);
+        }
+
         public ObservableCollection<GuidItemViewModel> PeriodTypes
         {
             get => periodTypes;
@@ -144,6 +185,22 @@
         {
             get => limitResetEnabled;
             set => SetPropertyValue(ref limitResetEnabled, value);
+        }
+
+        /// <summary>
+        /// The period type as it would be saved: null while the limit is off, whatever the selector
+        /// shows.
+        /// </summary>
+        private BLBaseGUID GetEffectivePeriodType() => LimitResetAllowed ? SelectedPeriodType : null;
+
+        private void UpdateIsModified()
+        {
+            // The values are compared as they would be saved. The effective period type also covers
+            // the limit flag, and a type picked while the limit is off does not count. The count is
+            // saved even with the limit off, so it is always compared.
+            IsModified = ResetBalanceValue != loadedResetBalance
+                || PeriodCount != loadedPeriodCount
+                || !Equals(GetEffectivePeriodType(), loadedPeriodType);
         }
 
         private void OnResetBalanceChanged()
@@ -165,7 +222,13 @@
         /// <summary>
         /// The parent subscribes to this event to recompute SaveEnabled from HasErrors.
         /// </summary>
-        private void OnValueChanged() => ValueChanged?.Invoke();
+        private void OnValueChanged()
+        {
+            // Refreshed before the event, so that subscribers reading IsModified see the current
+            // state.
+            UpdateIsModified();
+            ValueChanged?.Invoke();
+        }
 
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
         {
